When the radar chart settings open and the stored category field no longer exists because the layout has become shorter, the first field of the layout is selected and stored instead, whatever its type. If that field is numeric, the user gets a preselected category that the same page then refuses with an error on moving forward.

In that situation the page should preselect and keep the first string field of the layout. If the layout has no string field, the first field should still be chosen as today. A stored category that still exists must be left alone, even if it is not a string field.

The page makes two decisions about the category field, and they do not agree. On loading, RefreshView compares the stored CategoryIndex with the number of items in comboBoxCategoryField, and when the index is past the end it selects 0 and stores 0. On moving forward, CanMoveNext looks up the field at the selected index and shows an error if its DataType is not DataType.String. The loading side never looks at the type, so the replacement it picks can be one that the other side rejects.

Take a layout with two fields, a numeric Amount followed by a string Region, and a stored CategoryIndex of 4. The present lines evaluate 4 >= 2, select index 0 and write 0 back, so Amount becomes the category and the user meets the error for a choice they never made. What I want is index 1, Region, both selected and stored. With the two fields the other way round, the result is 0 today and stays 0, because the first string field is then also the first field.

The replacement should therefore follow the rule that CanMoveNext applies. I move the type test into a small private method, IsStringField, which takes an index, and let both sides use it. The alternative is to repeat the long cast and lookup through Layout.Fields inside a loop in RefreshView, but then the two rules could drift apart again, and that disagreement is the whole problem here. The condition in CanMoveNext keeps its meaning: same index, same lookup, same comparison, only reached through the method.

The search itself goes into GetFallbackCategoryIndex. It walks the indexes from 0 up to the item count of the combo box and returns the first one that IsStringField accepts. If none qualifies it returns 0, which is what the page picks now. I prefer that to selecting nothing in a purely numeric layout: CanMoveNext returns true early for a negative index, so an empty selection would let the user pass without any explanation, whereas index 0 still leads to the error that tells them a numeric field does not serve.

I considered going further and replacing any stored field that is not a string field, not only a missing one. That would be wrong for this page. A stored index of 0 pointing at Amount may be something the user picked on purpose and means to sort out in the layout, and swapping it silently on opening would hide that. So the search runs only when the stored index is at or beyond the item count. Any other value goes through unchanged, including a negative one, which selects nothing just as it does now.

In RefreshView the same conditional expression is written out twice, once for the selection and once for the stored value. With a search behind it I would rather work the index out once in a local variable and assign it to both, so the two cannot differ and the loop does not run twice. The order stays as it is, selection first and stored value second, and according to the header comment the load happens under the _ModifiedByRefresh guard, so setting the selection should not count as a user change.

The loop counts combo box items but reads types from Layout.Fields, so it relies on the two having the same order and length. CanMoveNext already relies on that by using the selected index on Layout.Fields, and the items are probably the names of those same fields, but it is still worth checking where the list is built. The comment in RefreshView that promises the first field for a stored index of 4 becomes false and needs rewriting, and the header comment should mention the new rule.

Tests should pin the boundary and the fallback. With Amount and Region, a stored 2 or 4 gives 1 in both the combo box and CategoryIndex, while a stored 0 stays 0 and a stored 1 stays 1. With two numeric fields, a stored 4 gives 0. After the Region case, CanMoveNext should no longer enter its error branch; after the purely numeric case it still should.

@@ -3,7 +3,8 @@
  * layout field supplies the categories, and the fill opacity. RefreshView loads these into the
  * controls under the _ModifiedByRefresh guard, and the handlers store each user change. The
  * opacity box is enabled only while area fill is on. CanMoveNext requires the chosen category
- * field to be a string field.
+ * field to be a string field. A stored category field that no longer exists in the layout is
+ * replaced by the first string field, so that the preselected field can pass that check.
  */
 using System;
 using Selmerel.Core;
@@ -48,11 +49,16 @@
             }
             else
             {
-                // An index past the end is reset to 0 and stored back, so a layout with 2 fields
-                // and a stored CategoryIndex of 4 selects and keeps the first field.
-                comboBoxCategoryField.SelectedIndex = PlotProperties.CategoryIndex >= comboBoxCategoryField.Items.Count ? 0 : PlotProperties.CategoryIndex;
+                // An index past the end is replaced and stored back, so a layout with a numeric and
+                // a string field and a stored CategoryIndex of 4 selects and keeps the string field.
+                // An index that still exists is kept, whatever the type of its field.
+                var categoryIndex = PlotProperties.CategoryIndex;
 
-                PlotProperties.CategoryIndex = PlotProperties.CategoryIndex >= comboBoxCategoryField.Items.Count ? 0 : PlotProperties.CategoryIndex;
+                if (categoryIndex >= comboBoxCategoryField.Items.Count)
+                    categoryIndex = GetFallbackCategoryIndex();
+
+                comboBoxCategoryField.SelectedIndex = categoryIndex;
+                PlotProperties.CategoryIndex = categoryIndex;
             }
 
             // Opacity is kept as a decimal and converted to double for the numeric box.
@@ -71,7 +77,7 @@
             if (comboBoxCategoryField.SelectedIndex < 0)
                 return true;
 
-            if (!((DataflowItemDataDistributionPlots)Action).Layout.Fields[comboBoxCategoryField.SelectedIndex].DataType.Equals(DataType.String))
+            if (!IsStringField(comboBoxCategoryField.SelectedIndex))
             {
                 var currentField = LayoutFields[comboBoxCategoryField.SelectedIndex];
                 InfoBoxWPF.ShowError(string.Format(Messages.AnalyticsNumericData.Text, currentField));
@@ -79,6 +85,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the layout field at the given index can supply the categories.
+        /// </summary>
+        private bool IsStringField(int index)
+        {
+            return ((DataflowItemDataDistributionPlots)Action).Layout.Fields[index].DataType.Equals(DataType.String);
+        }
+
+        /// <summary>
+        /// Returns the index of the first string field, or 0 when the layout has none. In that case
+        /// CanMoveNext still reports the numeric field.
+        /// </summary>
+        private int GetFallbackCategoryIndex()
+        {
+            for (var i = 0; i < comboBoxCategoryField.Items.Count; i++)
+            {
+                if (IsStringField(i))
+                    return i;
+            }
+
+            return 0;
         }
 
         public override bool CanMoveBack()
